When the SDK logger can't be set up at startup, the console barely says why: the messages omit the platform and the offending type, and a failure during construction gets no error line. Startup output should name the platform, type and cause, with failures still propagating as today.

This code runs while Log itself is still being initialized, so the Unity console is the only place it can report to. Today it prints the resolved type, then has two fixed error texts: "Can't resolve logger type" and "Can't create instance of logger". Neither says which platform was asked for or which type was rejected. The second is also misleading, because it is reached only when the as cast gives null, which means an object was created but is not an ILogger. When Activator.CreateInstance really fails, it throws, and nothing is written at the point of failure.

That last case matters most. An exception that escapes during static initialization reaches the first user of Log as a TypeInitializationException, with the real cause nested inside, and later uses fail the same way. If a calling layer prints only the outer message, the cause is lost. I want it in the console once, where it happens.

I split creation from the cast so the two failures get separate texts. The catch writes the type name and the full exception, then rethrows with a bare throw. Returning null there would be tempting, since the neighbouring branches do so, but it would replace a precise exception with whatever a null logger causes later. Printing the whole exception rather than its Message is deliberate: Activator wraps a constructor's own exception in a TargetInvocationException, whose message says little.

Take a type Sample.FileLogger without a parameterless constructor. At present the console shows "Logger type: Sample.FileLogger" and no error; with the change an error follows, starting "Can't create instance of logger Sample.FileLogger" and carrying the MissingMethodException. With no type resolved on Android, the error becomes "Can't resolve logger type for platform Android". The informational line gains the platform too, so anything matching its exact text would notice. Tests should pin that a throwing constructor still throws after being reported, though that probably needs a way to supply a logger type.

@@ -98,20 +98,32 @@
 
             // Writes through UnityEngine.Debug directly because Log itself is still being
             // initialized here.
-            UnityEngine.Debug.Log("Logger type: " + (loggerType != null ? loggerType.FullName : "null"));
+            UnityEngine.Debug.Log("Logger type for platform " + Application.platform + ": " + (loggerType != null ? loggerType.FullName : "null"));
 
             if (loggerType == null)
             {
-                UnityEngine.Debug.LogError("Can't resolve logger type");
+                UnityEngine.Debug.LogError("Can't resolve logger type for platform " + Application.platform);
                 return null;
             }
             // Activator needs a parameterless constructor; the as cast yields null when the type
             // does not implement ILogger.
-            instance = Activator.CreateInstance(loggerType) as ILogger;
+            object created;
+            try
+            {
+                created = Activator.CreateInstance(loggerType);
+            }
+            catch (Exception ex)
+            {
+                // Callers only get a TypeInitializationException, so the cause is written here
+                // before it is rethrown.
+                UnityEngine.Debug.LogError("Can't create instance of logger " + loggerType.FullName + Environment.NewLine + ex);
+                throw;
+            }
+            instance = created as ILogger;
 
             if (instance == null)
             {
-                UnityEngine.Debug.LogError("Can't create instance of logger");
+                UnityEngine.Debug.LogError("Logger type " + loggerType.FullName + " does not implement " + typeof(ILogger).FullName);
                 return null;
             }
             return instance;
